The golden finger jump to a level can leave a middle level stuck. Its progress count is reset and only the levels before the target are counted. Levels after the target that were already completed are not counted and cannot be counted again later, so that middle level, and its top level, can never be finished. The jump should leave progress and the cleared flag consistent with the level states.

GoldenFingerUnlockLevels walks the top, middle and level tree in order. Every middle level it visits is set to unlocked, and its middle_level_progress is set to 0. Each level before the target is set to state 2 and adds one to that progress. The target gets state 1, findLevel becomes true, and every loop stops because each one checks !findLevel. Levels after the target in the same middle level are left exactly as they were, but they no longer count toward the freshly zeroed progress.

That matters because progress is a count, not a set. OnCompleteLevel returns false straight away for a level whose state is already 2, so such a level can never add to middle_level_progress again. IsMiddleLevelCompleted only compares the count with levels.Count. Take a middle level with four levels, ids 0 to 3, all completed, so progress is 4. Today, jumping to id 1 sets level 0 to 2, level 1 to 1, and progress to 1. Completing level 1 raises progress to 2. Levels 2 and 3 are still 2 and can never be counted, so the middle level never reaches 4 and top_level_cleared never gets set. With the fix, the inner loop runs over the whole middle level that holds the target and counts the later levels already in state 2 without changing them. Progress becomes 3, and completing level 1 brings it to 4. The middle level is then complete again, and the top level can clear.

The cleared flag has the same flaw. The top level that holds the target skips the assignment, so a top_level_cleared of true from earlier play survives, even though one of its levels is now only unlocked. OnCompleteLevel skips its completion check when the flag is already true, so the flag would simply stay wrong. I assign the flag as !findLevel after each top level. Top levels passed over fully still become true as before, and the one holding the target becomes false. Once its levels are finished again, OnCompleteLevel sets it back through its usual check.

I considered resetting the later levels to state 0 instead, but that throws away completions the player really has and goes further than a jump tool needs. Recounting from the states keeps every level's state as it is and only makes the counter agree with them. Middle levels after the target's own are still not visited, because the middle loop stops on findLevel. Their progress was never reset, so it stays consistent. unlocked_level_id is only raised through MaxInt, which is unchanged.

A test should take a fully completed middle level and jump to a level in its middle. It should check that progress equals the number of levels in state 2, and that completing the target makes IsMiddleLevelCompleted true again. It should also check that the top level holding the target reads top_level_cleared as false, while earlier top levels read true.

@@ -169,8 +169,9 @@
 	
 	/// <summary>
 	/// Marks every level before the one whose id equals levelId as completed and that level as
-	/// unlocked, then stops; every middle level visited is unlocked and its progress recounted from
-	/// zero.
+	/// unlocked, leaving the later levels of its middle level as they are, then stops; every middle
+	/// level visited is unlocked and its progress recounted from the completed levels it holds, and
+	/// the top level holding that level is no longer marked cleared.
 	/// </summary>
 	public static void GoldenFingerUnlockLevels(int levelId){
 		GameData gameData = GameData.GetInstance();
@@ -185,11 +186,17 @@
 				middleJson["middle_level_unlocked"].AsBool = true;
 				middleJson["middle_level_progress"].AsInt = 0;
 
-				for (int k = 0; k < middleLevelConfig.levels.Count && !findLevel; k++) {
+				for (int k = 0; k < middleLevelConfig.levels.Count; k++) {
 					LevelConfig levelConfig = middleLevelConfig.levels[k];
 					JSONObject levelJson = gameData.GetSubJsonInArray(middleJson, "levels", k);
 					
-					if(levelConfig.id==levelId){
+					if(findLevel){
+						// Levels after the found one keep their state, but completed ones still
+						// count, since OnCompleteLevel will never count them again.
+						if(levelJson["level_state"].AsInt == 2){
+							gameData.AddToJsonNode(middleJson, "middle_level_progress", 1);
+						}
+					}else if(levelConfig.id==levelId){
 						levelJson["level_state"].AsInt = 1;
 						findLevel=true;
 					}else{
@@ -199,11 +206,9 @@
 					}
 				}
 			}
-			// The top level holding the found level is not marked cleared, since findLevel is
-			// already true.
-			if(!findLevel){
-				topLevelJson["top_level_cleared"].AsBool = true;
-			}
+			// The top level holding the found level is no longer cleared, since that level is only
+			// unlocked again.
+			topLevelJson["top_level_cleared"].AsBool = !findLevel;
 		}
 		gameData.SaveJson("top_levels");
 	}
